In the testbed script enums, every member's JSON name is preceded by the full System.Text.Json namespace and a long attribute name. The same 55 characters are repeated on all 27 members, so the string that matters, the name written to and read from JSON, sits at the end of a long line and is hard to compare with the member below it. Please remove that repetition so the JSON names are easy to scan and review. This concerns only the per-member names; the type-level converter attributes can stay as they are. Every JSON name, member name and member order must stay exactly the same.

Each enum member here carries an attribute that fixes its JSON name, and each of those attributes is written with its namespace in full. On the member Cell, the text System.Text.Json.Serialization.JsonStringEnumMemberName takes 55 characters, while the part that carries information is the four-letter string "cell". The same prefix stands on all 27 members. A reviewer who wants to know whether a JSON name matches its member has to read past it every time.

That comparison matters because the strings are a contract. The comment on TestbedScriptFileFormat.Json says that changing the string changes what is written and read, whereas renaming the C# member leaves existing JSON readable. The pair EqualTo and "equals" shows that the two sides are not always the same word. A mistyped string would compile without complaint, so the main protection is a person seeing it, and the present layout works against that.

The simplest fix is a using alias at the top of the file, JsonName, that stands for JsonStringEnumMemberNameAttribute. Each member then reads as JsonName followed by its string. An alias is resolved at compile time, so the attribute class and its argument in the assembly are the same as before. It is also local to the file, so no other file gains or loses a name. The alias target has to be the full class name with the Attribute suffix, because the shorthand without the suffix is only allowed where an attribute is applied.

A plain using of System.Text.Json.Serialization is the obvious alternative. It would drop the namespace but keep the 24-character attribute name in front of every string, and it would bring every other type of that namespace into scope, including the generic-sounding JsonConverter. The alias brings in exactly one name. I leave the type-level converter lines fully qualified, such as the one above TestbedScriptInputFileIssue. They occur once per enum rather than once per member, and they hide no JSON name.

A more radical option is to delete the strings and let a snake_case naming policy derive them from the member names. That removes more text, but it ties the JSON to the C# identifiers, so renaming a member would silently change the format. This is the opposite of what the comment on Json promises. EqualTo would still need its own string, because a policy would turn it into "equal_to". A policy may also match names differently on reading, so I would rather not depend on it for a change that is meant to have no effect.

Two examples show that behaviour stays the same. Under the present lines, serializing TestbedScriptInputFileIssue.FolderUnresolved gives "folder_unresolved"; under the new lines the same attribute carries the same string, so the result is again "folder_unresolved". Reading "equals" into a TestbedScriptNameOperator gives EqualTo before and after. The underlying integers do not move either, since no member is added, dropped or reordered. Callers that build a TestbedScriptValueSource from TestbedScriptValueSourceKind.FileName, or collect TestbedScriptInputFileIssue values in a list, compile as they do today.

The real risk is a slip while rewriting so many similar lines. The name "json" occurs in both TestbedScriptFileFormat and TestbedScriptValueSourceKind, and "file_name" occurs in both TestbedScriptNameSubject and TestbedScriptValueSourceKind, so each string has to stay with its own member. The other thing to check is whether the project already declares a type called JsonName in the Miberia.Snow.Assessment.Testbed.Models namespace or one of its parents, because such a type would be found before the alias. That is probably not the case, and a clash would show up as a compile error rather than as wrong JSON.

A test should pin the contract rather than the spelling of the attribute. For every member of the seven enums it should serialize the value, compare the result with a literal expected string, and read that string back to the same member. The expected strings should be written out in the test, not derived from the member names, so that EqualTo with "equals" is covered properly. Such a test should pass against both the present lines and the new ones.

@@ -4,6 +4,9 @@
  * in JsonStringEnumMemberName rather than as integers or C# member names. Because the converter is
  * attached to the type, this holds wherever the enum appears, without any serializer options.
  */
+// Gives an enum member its JSON name; aliased so that the name itself stands out below.
+using JsonName = System.Text.Json.Serialization.JsonStringEnumMemberNameAttribute;
+
 namespace Miberia.Snow.Assessment.Testbed.Models;
 
 /// <summary>
@@ -17,9 +20,9 @@
     /// The JSON name is this attribute's string, so renaming the C# member leaves existing JSON
     /// readable, while editing the string changes what is written and read.
     /// </summary>
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("json")]
+    [JsonName("json")]
     Json,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("xlsx")]
+    [JsonName("xlsx")]
     Xlsx
 }
 
@@ -30,30 +33,30 @@
 [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<TestbedScriptInputFileIssue>))]
 public enum TestbedScriptInputFileIssue
 {
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("folder_unresolved")]
+    [JsonName("folder_unresolved")]
     FolderUnresolved,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("folder_not_overridable")]
+    [JsonName("folder_not_overridable")]
     FolderNotOverridable,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("sink_missing")]
+    [JsonName("sink_missing")]
     SinkMissing,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("json_root_unresolved")]
+    [JsonName("json_root_unresolved")]
     JsonRootUnresolved,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("command_unresolved")]
+    [JsonName("command_unresolved")]
     CommandUnresolved,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("parameter_unresolved")]
+    [JsonName("parameter_unresolved")]
     ParameterUnresolved,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("query_unresolved")]
+    [JsonName("query_unresolved")]
     QueryUnresolved
 }
 
 [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<TestbedScriptJsonRootKind>))]
 public enum TestbedScriptJsonRootKind
 {
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("array")]
+    [JsonName("array")]
     Array,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("keyed_array")]
+    [JsonName("keyed_array")]
     KeyedArray,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("object")]
+    [JsonName("object")]
     Object
 }
 
@@ -64,22 +67,22 @@
     /// The member is named EqualTo but its JSON name is "equals", so JSON carries "equals" for this
     /// operator.
     /// </summary>
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("equals")]
+    [JsonName("equals")]
     EqualTo,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("contains")]
+    [JsonName("contains")]
     Contains,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("starts_with")]
+    [JsonName("starts_with")]
     StartsWith,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("ends_with")]
+    [JsonName("ends_with")]
     EndsWith
 }
 
 [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<TestbedScriptNameSubject>))]
 public enum TestbedScriptNameSubject
 {
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("subfolder")]
+    [JsonName("subfolder")]
     Subfolder,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("file_name")]
+    [JsonName("file_name")]
     FileName
 }
 
@@ -89,9 +92,9 @@
 [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<TestbedScriptRowAction>))]
 public enum TestbedScriptRowAction
 {
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("skip")]
+    [JsonName("skip")]
     Skip,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("stop")]
+    [JsonName("stop")]
     Stop
 }
 
@@ -102,21 +105,21 @@
     /// "json" is also a name in TestbedScriptFileFormat, but the two enums are separate types, so
     /// which value it becomes depends on the property's declared type.
     /// </summary>
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("json")]
+    [JsonName("json")]
     Json,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("file_name_group")]
+    [JsonName("file_name_group")]
     FileNameGroup,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("cell")]
+    [JsonName("cell")]
     Cell,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("file_name")]
+    [JsonName("file_name")]
     FileName,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("subfolder_name")]
+    [JsonName("subfolder_name")]
     SubfolderName,
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("literal")]
+    [JsonName("literal")]
     Literal,
     /// <summary>
     /// Unresolved is serialized as "unresolved", the same way as the other members.
     /// </summary>
-    [System.Text.Json.Serialization.JsonStringEnumMemberName("unresolved")]
+    [JsonName("unresolved")]
     Unresolved
 }
